Two ways of changing a day in the monthly presence grid go wrong. Picking or cancelling a type in the dialog for the non-payroll code changes the day, but the owning window is never told, so its totals go stale. Entering a box whose code is not recognised clears the day and also forgets its stored record, so a later save can add a second row. Both should behave like the other day changes.

When a box is emptied or holds an unknown code, the Leave handler does two things: it calls SetOneDay with an empty code, type -1 and the box's own pEmplPresID, and then it raises DaysChanged. Two other paths drop one of those steps. The branch that opens dlgAddOneDayNoPayrollType calls SetOneDay on both OK and Cancel but returns without raising the event. The Enter handler raises the event when it finds no match, but passes -1 where the record key belongs.

The lost key is the more damaging of the two. The comment on the emptied-box case says why the key is kept: SaveData then updates the stored row instead of inserting a new one. Take a box with pEmplPresID 57 whose code is no longer among the rows of PresenceTypes. When Enter looks the code up, zero rows match, and the present call hands SetOneDay type -1 and key -1. The day then looks as if it had never been stored, so the next save probably inserts a new row while row 57 keeps its old type. With the new lines the same box gives type -1 and key 57, so the save should address row 57. A box that has no stored row already carries -1 and still passes -1.

For the dialog, suppose the user types the special code and confirms a type. Today the box takes the chosen code and ID and focus moves on, with DaysChanged raised zero times; on Cancel the day is blanked, equally silently. Afterwards each outcome raises it once. On OK I raise it before SelectNextControl, which is the order the emptied-box case already uses, so the owner recalculates before focus moves. The true passed as the fifth argument on OK stays as it is.

I could patch the two faulty calls in place, but the same clearing sequence is spelled out by hand in four spots, and that is how they drifted apart. A small private method, ClearTypedDay, that clears the box with its own key and then raises the event gives all four the same behaviour. Focus handling stays with each caller, because the cases differ there: the emptied box moves on, an unknown code keeps focus, and Cancel does neither. Raising the event inside SetOneDay would be another route, but that method probably also serves when a month is loaded, and owners would then be notified for every day filled in.

A test should pin down that an unrecognised code on Enter leaves pEmplPresID at 57 while the type becomes -1, and that a box at -1 stays at -1. It should also check that the dialog branch raises DaysChanged exactly once for OK and once for Cancel, and that the emptied and unknown cases on Leave still raise it once. I still have to check that no DaysChanged subscriber relies on the dialog path being silent; since the other Leave outcomes already notify from the same handler, that seems unlikely.

@@ -206,6 +206,16 @@
 
         }
 
+        /// <summary>
+        /// Clears one day to type -1 and raises DaysChanged. The box keeps its own pEmplPresID, so
+        /// SaveData updates the stored row instead of inserting a new one.
+        /// </summary>
+        private void ClearTypedDay(pPresenceTextBox box)
+        {
+            SetOneDay(box, "", -1, box.pEmplPresID, false, false);
+            if (DaysChanged != null) DaysChanged(this);
+        }
+
         private void PresenceTypeTxt_Leave(object sender, EventArgs e)
         {
             // fInitCompleted guards against re-entry. SetOneDay, Focus and SelectNextControl
@@ -214,19 +224,17 @@
             fInitCompleted = false;
             try
             {
-                // An emptied box clears the day to type -1 but keeps its pEmplPresID, so SaveData
-                // updates the stored row instead of inserting a new one.
+                // An emptied box clears the day and moves on to the next box.
                 if ((sender as pPresenceTextBox).Text == "")
                 {
-                    SetOneDay((sender as pPresenceTextBox), "", -1, (sender as pPresenceTextBox).pEmplPresID, false, false);
-                    if (DaysChanged != null) DaysChanged(this);
+                    ClearTypedDay(sender as pPresenceTextBox);
                     this.SelectNextControl(sender as pPresenceTextBox, true, true, true, true);
                     return;
                 }
                 // The special code, compared without regard to case, opens a dialog to pick a
                 // concrete type. The chosen row's code and the grid's current ID are applied with
-                // the fifth argument true, and Cancel clears the day. This branch does not raise
-                // DaysChanged.
+                // the fifth argument true, and Cancel clears the day. Both outcomes raise
+                // DaysChanged, because either can change the owner's totals.
                 if ((sender as pPresenceTextBox).Text.ToUpper() == Presence.PresenceCodeForNotCountingInPayroll.ToUpper())
                 {
                     dlgAddOneDayNoPayrollType dlg = new dlgAddOneDayNoPayrollType();
@@ -234,11 +242,12 @@
                     if (dlg.DialogResult == DialogResult.OK)
                     {
                         SetOneDay((sender as pPresenceTextBox), dlg.grd.MyCurrentRow.Cells["PresenceCode"].Value.ToString(), dlg.grd.CurrentID, (sender as pPresenceTextBox).pEmplPresID, true, false);
+                        if (DaysChanged != null) DaysChanged(this);
                         this.SelectNextControl(sender as pPresenceTextBox, true, true, true, true);
                     }
                     else
                     {
-                        SetOneDay((sender as pPresenceTextBox), "", -1, (sender as pPresenceTextBox).pEmplPresID, false, false);
+                        ClearTypedDay(sender as pPresenceTextBox);
                     }
                     return;
                 }
@@ -259,8 +268,7 @@
                 // retype. When more than one row matches, nothing in the box is changed.
                 if (rows.Length == 0)
                 {
-                    SetOneDay((sender as pPresenceTextBox), "", -1, (sender as pPresenceTextBox).pEmplPresID, false, false);
-                    if (DaysChanged != null) DaysChanged(this);
+                    ClearTypedDay(sender as pPresenceTextBox);
                     (sender as pPresenceTextBox).Focus();
                     return;
                 }
@@ -297,9 +305,8 @@
                 }
                 if (rows.Length == 0)
                 {
-                    // Unlike the Leave path, this clears the day with pEmplPresID -1.
-                    SetOneDay((sender as pPresenceTextBox), "", -1, -1, false, false);
-                    if (DaysChanged != null) DaysChanged(this);
+                    // As in the Leave path, the cleared day stays tied to its stored row.
+                    ClearTypedDay(sender as pPresenceTextBox);
                     (sender as pPresenceTextBox).Focus();
                     return;
                 }
